A run marker can parse correctly and still hold damaged entries, and the decision about the previous run then goes wrong. A null owned id can make the decision fail, and a blank one is carried as an orphan. Out-of-order recovery times can hide a crash loop. A missing process start time counts as before this boot, so hazardous controls lose their hold.

Null or blank ids should never be handed on, yet still count as an unclean end and never pass as a quiet leftover. The newest recoveries should survive. An unknown start should keep the hold.

The marker is read once, after a run that may have ended badly, so it is the one input here that I should expect to be imperfect. Read already refuses text it cannot deserialize or whose version is not 1, and it replaces missing lists with empty ones. What it does not look at is the content of those lists. Valid JSON such as an owned list of null and "/fan/1" passes every check and reaches Decide as it stands.

In Decide the first weak spot is ownership. The owned list is only made distinct, and Distinct accepts a null, so the null survives into the orphan filter, which hands it to IsStateless. That method takes a plain string and probably calls a string method on it directly, so I expect a NullReferenceException whenever the marker counts as orphanable. A blank id does not throw; it comes out in both the owned ids and the orphans, naming a control that cannot exist and that nothing can ever hand back.

The second weak spot is the trimming of recoveries. Both Write and Decide remove index 0 until the count fits MaxRecoveries, which is only right when the oldest time stands first. Decide filters and appends in order, so its own output is ordered if its input was, but nothing verifies the input. When the list is disordered, the entry thrown away can be the most recent one, and that is exactly the entry the loop test depends on.

The third is the start time. The comparison of ProcStartMs with systemBootEpochMs treats a zero as a very early start. With a real boot time passed in, a marker that lost its start time is judged to predate this boot and yields no orphans. That turns missing knowledge into the permissive answer, although the orphan hold exists for controls that are hazardous to rebuild. Unknown should lean towards the hold.

A worked case for the recoveries: take now as 1_000_000_000 and a full list whose first entry is 999_999_000 and whose others are 100, 200 and so on upwards, with one owned id and no graceful end. Decide appends now, the list is one too long, and the present code drops 999_999_000. Only now is left inside the window, the count is 1 and CrashLoop is false. With the list sorted before it is cut, 100 goes instead, both recent times remain, and, a second being well inside any sensible window, the count reaches 2 and CrashLoop is true.

A worked case for the other two: owned ids null and "/fan/1", ProcStartMs 0, StartedAtMs 5_000_000, boot at 4_000_000. Today 0 is below 4_000_000, so the orphans are empty and the null stays in the owned ids. Under the new rule the start is taken from StartedAtMs, 5_000_000 is not below the boot time, and both the owned ids and the orphans hold just "/fan/1". With ProcStartMs at 6_000_000 instead, the present code takes the orphan path and runs into the null.

The obvious alternative is to strip bad ids from every list in Read and leave Decide alone. I decide against that for OwnedIds, because Decide derives unclean from the count of that list. If the only entry is blank and Read removes it, the run looks clean and its crash is not counted, even though the entry proves that something was claimed. So Read keeps the raw ownership, and Decide filters after it has settled unclean. It also means a marker built in memory gets the same treatment as one read from disk. Orphaned feeds no such verdict in these lines, so Read can clean it at once, and it gives null Image and EngineVersion the empty string their types promise.

Rejecting the whole marker as unreadable is the other option, and it is worse. One bad entry would then throw away good ids and the recovery history along with it, which are the very facts needed after a crash. Keeping what is usable is the better trade.

For the start time I let StartedAtMs stand in when ProcStartMs is not positive. From its name it is probably the engine's own start in epoch milliseconds, which still has to be checked against the code that fills it. If it turns out to be some small relative value, the comparison falls below the boot time and gives the answer of today, so the fallback does no harm. Only when both are missing does the marker count as belonging to this boot without a comparison. A positive ProcStartMs is compared precisely as now.

KeepNewest holds the shared trimming for Write and Decide. It returns early when the list fits, so a short list keeps its order, and an ordered long list loses the same entries as before. It works in place, as Write already does on the caller's list. I do not remove equal timestamps, since two recoveries with the same time are odd but not clearly wrong, and dropping one would weaken the loop test.

NotHandedBack needs the same rule, because it takes ownership and prior orphans from its caller and its result probably ends up in the next marker. Skipping nameless ids before reverted and present are consulted also spares the present callback from being asked about a null. The prior orphans get the filter as well, so a damaged entry cannot travel from one run to the next.

QuietLeftover follows from the filtering. Today a graceful marker from this boot whose only owned id is blank has one orphan, so it is not quiet. Once blanks are left out of the orphans, the same marker would suddenly qualify, and damage would silence itself. I therefore also require every owned id in the marker to be usable. One result shifts: a graceful marker from before this boot with a blank id is quiet today and no longer will be, which I accept because lost ownership deserves attention.

Tests should pin down a null beside a good id, a list with only a blank id that stays unclean with empty owned ids and is not quiet, and the disordered recoveries above through both Decide and Write. For the boot check I want a start known to be older, a missing start with an older and a newer StartedAtMs, and both missing. An ordered, undamaged marker should give the same decision as before, and NotHandedBack should drop blanks from both of its inputs. The comments on Orphans, Decide, NotHandedBack and QuietLeftover have to state the new rules too, because the present wording promises less than the code will do.

@@ -39,7 +39,8 @@
                                 IReadOnlyList<long> Recoveries, string Why,
                                 // Carried ownership that is hazardous to rebuild (orphan hold): the
                                 // subset of OwnedIds that is not stateless (GPU claims are left out),
-                                // empty when the prior process started before this boot.
+                                // empty when the prior process is known to have started before this
+                                // boot. Neither list holds a null or blank id.
                                 IReadOnlyList<string> Orphans);
 
 /// <summary>The crash-referee run marker and its pure decision.</summary>
@@ -71,9 +72,14 @@
             if (text.Length > 1_000_000) { why = "tooLarge"; return null; }
             var d = JsonSerializer.Deserialize<RunMarkerData>(text, Json.Options);
             if (d == null || d.V != 1) { why = "unreadable"; return null; }
+            // Valid JSON can still carry damaged values. Nameless owned ids stay in place here:
+            // they prove that something was claimed, and Decide leaves them out itself.
+            d.Image ??= "";
+            d.EngineVersion ??= "";
             d.OwnedIds ??= new();
             d.Recoveries ??= new();
             d.Orphaned ??= new();
+            d.Orphaned.RemoveAll(id => !IsNamed(id));
             return d;
         }
         catch (Exception) { why = "unreadable"; return null; }
@@ -81,7 +87,7 @@
 
     public static void Write(string stateDir, IAclProbe acl, RunMarkerData m)
     {
-        while (m.Recoveries.Count > MaxRecoveries) m.Recoveries.RemoveAt(0);
+        KeepNewest(m.Recoveries);
         string json = JsonSerializer.Serialize(m, Json.Options);
         BootStore.WriteAtomic(stateDir, FileName, json, acl);
     }
@@ -99,8 +105,10 @@
     }
 
     /// <summary>The pure matrix. <paramref name="nowEpochMs"/> is the new engine's epoch; a
-    /// recovery timestamp later than now is dropped. A marker whose process started before
-    /// <paramref name="systemBootEpochMs"/> yields no orphans.</summary>
+    /// recovery timestamp later than now is dropped, and the newest are kept whatever their order.
+    /// A marker whose process started before <paramref name="systemBootEpochMs"/> yields no
+    /// orphans; one without any start time is taken to be of this boot. A null or blank owned id
+    /// still makes the run unclean, but is never handed on.</summary>
     public static RunMarkerDecision Decide(RunMarkerData? m, int ownPid, long nowEpochMs, IProcessProbe probe,
                                            long systemBootEpochMs = 0)
     {
@@ -112,27 +120,59 @@
         bool unclean = m.OwnedIds.Count > 0 || m.BootApplying || m.BootApplied;
         var recov = m.Recoveries.Where(t => t > 0 && t <= nowEpochMs).ToList();
         if (unclean && !m.Graceful) recov.Add(nowEpochMs);
-        while (recov.Count > RunMarker.MaxRecoveries) recov.RemoveAt(0);
+        KeepNewest(recov);
         bool loop = recov.Count(t => nowEpochMs - t <= RunMarker.CrashLoopWindowMs) >= 2;
-        var owned = unclean ? m.OwnedIds.Distinct(StringComparer.Ordinal).ToList() : new List<string>();
-        // Only ownership from a process of this boot is carried as orphans; stateless ids never are.
-        bool orphanable = m.ProcStartMs >= systemBootEpochMs;
+        // Nameless ids are left out only now, after they have counted towards unclean.
+        var owned = unclean
+            ? m.OwnedIds.Where(id => IsNamed(id)).Distinct(StringComparer.Ordinal).ToList()
+            : new List<string>();
+        // Ownership from a process known to predate this boot is not carried as orphans;
+        // stateless ids never are.
+        bool orphanable = MayBeOfThisBoot(m, systemBootEpochMs);
         var orphans = orphanable
             ? owned.Where(id => !RunMarker.IsStateless(id)).ToList()
             : new List<string>();
         return new(unclean, loop, owned, recov, unclean ? "unclean" : "clean", orphans);
     }
 
+    /// <summary>False for the null and blank ids a damaged marker can hold: they name no control.</summary>
+    private static bool IsNamed(string? id) => !string.IsNullOrWhiteSpace(id);
+
+    /// <summary>Cuts the list in place to the newest <see cref="MaxRecoveries"/> timestamps. A list
+    /// that fits keeps its order; a longer one is sorted first, because the oldest entry of a
+    /// damaged marker need not stand at the front.</summary>
+    private static void KeepNewest(List<long> recoveries)
+    {
+        if (recoveries.Count <= MaxRecoveries) return;
+        recoveries.Sort();
+        recoveries.RemoveRange(0, recoveries.Count - MaxRecoveries);
+    }
+
+    /// <summary>False only when the marker's process is known to have started before this boot.
+    /// Without a process start time the marker's own start time decides; without either the
+    /// answer is true, so that hazardous ownership stays on hold.</summary>
+    private static bool MayBeOfThisBoot(RunMarkerData m, long systemBootEpochMs)
+    {
+        long startMs = m.ProcStartMs > 0 ? m.ProcStartMs : m.StartedAtMs;
+        if (startMs <= 0) return true;                              // no start on record
+        return startMs >= systemBootEpochMs;
+    }
+
     /// <summary>The marker ids not yet handed back: owned ids that were not reverted this session
-    /// and whose control is still present, plus the prior orphans, without duplicates.</summary>
+    /// and whose control is still present, plus the prior orphans, without duplicates and without
+    /// null or blank ids.</summary>
     public static List<string> NotHandedBack(IEnumerable<string> owned, IReadOnlySet<string> reverted,
                                     Func<string, bool> present, IEnumerable<string> orphaned)
-        => owned.Where(id => !reverted.Contains(id) && present(id)).Concat(orphaned).Distinct(StringComparer.Ordinal).ToList();
+        => owned.Where(id => IsNamed(id) && !reverted.Contains(id) && present(id))
+                .Concat(orphaned.Where(id => IsNamed(id)))
+                .Distinct(StringComparer.Ordinal).ToList();
 
     /// <summary>The shared quiet-leftover predicate: a graceful prior shutdown that the decision
-    /// still flags Unclean, with no orphans.</summary>
+    /// still flags Unclean, with no orphans and no null or blank owned id. Such an id is lost
+    /// ownership, which is not quiet.</summary>
     public static bool QuietLeftover(RunMarkerData? prev, RunMarkerDecision d)
-        => d.Unclean && prev is { Graceful: true } && d.Orphans.Count == 0;
+        => d.Unclean && prev is { Graceful: true } && d.Orphans.Count == 0
+           && prev.OwnedIds.All(id => IsNamed(id));
 
     /// <summary>GPU controls are stateless claims and are never carried as orphans.</summary>
     public static bool IsStateless(string controlId)
